When a tiller has more dead leaves than leaves that have stopped expanding, the leaf ontology reports a negative count of non-expanding green leaves (for example 1 non-expanding, 10 total and a maximum of 3 green gives -6). Callers that need physically meaningful counts should be able to opt in to taking the surplus dead leaves from the expanding leaves. Existing behaviour must remain the default.

Estimate first sets NumOfExpandingLeaves to TotalNumOfLeaves minus NumOfNoMoreExpandingLeaves. It then computes NumOfDeadLeaves as whatever exceeds MaxNumOfGreenLeaves, subtracts that entirely from NumOfNoMoreExpandingLeaves to get NumOfNoMoreExpandingGreenLeaves, and adds the expanding leaves back to get TotalNumOfGreenLeaves. The comment already admits there is no clamp. Whenever NumOfDeadLeaves is larger than NumOfNoMoreExpandingLeaves, the non-expanding green count goes negative. The total still comes out right because the negative part cancels against the expanding leaves. A negative leaf count is meaningless, though, and a postcondition range check on that output would probably flag it.

Changing the arithmetic outright would alter results for every existing run, including the composite leaf dynamics strategy. That strategy creates a LeafOntology with no arguments and calls Update. So I want an opt-in switch that defaults to false, so that caller keeps today's numbers. The strategy has no parameters in its ModellingOptions, and defining a new VarInfo parameter would mean inventing metadata I cannot rely on. A plain public bool property on the strategy, backed by a private field in the file's trailing-underscore style, is the smallest honest option. Clamping NumOfNoMoreExpandingGreenLeaves to zero on its own would be wrong, because the total green count would then exceed MaxNumOfGreenLeaves. The surplus dead leaves therefore have to come out of the expanding leaves.

With the option on, and only when NumOfDeadLeaves is greater than NumOfNoMoreExpandingLeaves, Estimate sets NumOfNoMoreExpandingGreenLeaves to 0. TotalNumOfGreenLeaves becomes NumOfExpandingLeaves minus the surplus (NumOfDeadLeaves minus NumOfNoMoreExpandingLeaves). That algebraically equals TotalNumOfLeaves minus NumOfDeadLeaves, which is MaxNumOfGreenLeaves in that branch. NumOfExpandingLeaves itself keeps its value, so the identity with TotalNumOfLeaves noted earlier in the method still holds. In every other case, and whenever the option is off, the original two assignments run unchanged. I also reword the "no clamp" comment so it stays true now that the option exists.

Take 1 non-expanding leaf, 10 total and a maximum of 3. Expanding is 9 and dead is 7. Today the result is -6 non-expanding green and 3 total green. With the option on it gives 0 non-expanding green and 9 - 6 = 3 total green. With 7 non-expanding, 10 total and a maximum of 8, dead is 2, which is not greater than 7. Both settings then give 5 non-expanding green and 8 total green. Equality, where dead equals non-expanding, stays on the original path and gives 0 either way.

A test should pin down four things: the default stays false; the first example gives -6 without the option and 0 with it, with the total green equal in both cases; the second example is identical under both settings; and NumOfExpandingLeaves is untouched when the option is on. The integer or double type of the state properties probably does not matter, since only comparisons, subtraction and a literal zero are used.

@@ -146,6 +146,18 @@
             }
         }
 
+        private bool takeExcessDeadLeavesFromExpanding_ = false;
+        /// <summary>
+        /// When true, Estimate never reports a negative count of non-expanding green leaves: dead
+        /// leaves beyond the non-expanding ones are taken from the expanding leaves instead. False
+        /// by default, which keeps the original arithmetic.
+        /// </summary>
+        public bool TakeExcessDeadLeavesFromExpanding
+        {
+            get { return takeExcessDeadLeavesFromExpanding_; }
+            set { takeExcessDeadLeavesFromExpanding_ = value; }
+        }
+
         /// <summary>
         /// Each read returns a new empty list, so changes a caller makes to it are not kept.
         /// </summary>
@@ -355,13 +367,24 @@
                 states1.NumOfDeadLeaves = states1.NumOfNoMoreExpandingLeaves + states1.NumOfExpandingLeaves - states1.MaxNumOfGreenLeaves;
             }
 
-            // Dead leaves are taken only from the non-expanding leaves and never from the
-            // expanding ones. There is no clamp: 1 non-expanding, 10 total and maximum 3 give 7
-            // dead and -6 here.
-            states1.NumOfNoMoreExpandingGreenLeaves = states1.NumOfNoMoreExpandingLeaves - states1.NumOfDeadLeaves;
-            // Whenever the dead count is positive, this sum equals MaxNumOfGreenLeaves; otherwise
-            // it equals TotalNumOfLeaves.
-            states1.TotalNumOfGreenLeaves = states1.NumOfNoMoreExpandingGreenLeaves + states1.NumOfExpandingLeaves;
+            if (TakeExcessDeadLeavesFromExpanding && states1.NumOfDeadLeaves > states1.NumOfNoMoreExpandingLeaves)
+            {
+                // All non-expanding leaves are dead and the remaining dead leaves come out of the
+                // expanding ones: 1 non-expanding, 10 total and maximum 3 give 0 here and
+                // 9 - 6 = 3 total green. NumOfExpandingLeaves itself keeps its value.
+                states1.NumOfNoMoreExpandingGreenLeaves = 0;
+                states1.TotalNumOfGreenLeaves = states1.NumOfExpandingLeaves - (states1.NumOfDeadLeaves - states1.NumOfNoMoreExpandingLeaves);
+            }
+            else
+            {
+                // Dead leaves are taken only from the non-expanding leaves and never from the
+                // expanding ones. Unless TakeExcessDeadLeavesFromExpanding is set there is no
+                // clamp: 1 non-expanding, 10 total and maximum 3 give 7 dead and -6 here.
+                states1.NumOfNoMoreExpandingGreenLeaves = states1.NumOfNoMoreExpandingLeaves - states1.NumOfDeadLeaves;
+                // Whenever the dead count is positive, this sum equals MaxNumOfGreenLeaves; otherwise
+                // it equals TotalNumOfLeaves.
+                states1.TotalNumOfGreenLeaves = states1.NumOfNoMoreExpandingGreenLeaves + states1.NumOfExpandingLeaves;
+            }
         }
     }
 }
